The column editor's reorder and delete actions do not cope with requests they cannot carry out. If the down arrow is triggered for a column that is no longer in the table, for example when a click arrives after a delete or after the bound table was replaced, the component throws instead of ignoring it. A repeated delete for the same column still tells the parent the table changed. The up arrow on the first row and the down arrow on the last row look clickable but do nothing. Such requests should be ignored quietly, and arrows that cannot move their row should not look active.

The reorder and delete handlers in the table editor all work on a captured column reference. Each row's lambdas capture that iteration's `column`, and the handlers look it up with `Table.Columns.IndexOf(column)` or remove it with `Table.Columns.Remove(column)`. That is fine while the captured object is still in the list. It is not guaranteed, though. A click can be dispatched after the list has changed under it: two quick clicks on the delete action of one row, or an arrow click queued just before the parent hands in a different `TableModelDto`. In those cases the handler receives a column the current list no longer contains.

`OnUp` already copes with that. It only acts when `index > 0`, so an index of -1 falls through, and its summary says a missing column stays put. `OnDown` does not. Its only guard is `index + 1 < Table.Columns.Count`. Take columns [A, B, C]. B is deleted, so the list is [A, C], and then a queued `OnDown(B)` arrives. `IndexOf` returns -1, so `index + 1` is 0, and 0 < 2 holds. The method then calls `RemoveAt(-1)`, which throws `ArgumentOutOfRangeException`. The inline comment says "index + 1 is at most Count and Insert stays in range". That is true for a found column, but the method never gets as far as the `Insert`. Because `OnDown` is `async void`, the exception is not returned to the event dispatch as a faulted task. It is raised on the renderer's synchronization context, where it probably ends up as an unhandled error that takes the whole interactive session down with it. For a misplaced click, that is far too heavy a consequence.

The fix in `OnDown` is to treat a missing column the way `OnUp` does: require `index >= 0` as well as the upper bound. The same [A, C] list with `OnDown(B)` then sees -1, fails the first half of the condition, and returns without touching the list or raising `TableChanged`. Found columns behave exactly as before. `OnDown(A)` on [A, B, C] still gives index 0, passes both checks and yields [B, A, C]. `OnDown(C)` still gives index 2, fails 3 < 3, and nothing moves. I will rewrite the inline comment to explain why the lower bound is needed, and extend the summary with the missing-column case so it matches the one on `OnUp`.

`OnDelete` has the milder form of the same weakness. `Table.Columns.Remove(column)` already tolerates a missing element and simply returns false. The method ignores that result, though, and awaits `TableChanged.InvokeAsync(Table)` anyway. A second delete request for a column that is already gone therefore still tells the parent the table changed. The parent probably re-renders or marks the model dirty for nothing. `Remove` already reports whether anything happened, so the natural fix is to raise the event only when it returns true. With [A, B, C], the first `OnDelete(B)` leaves [A, C] and raises the event once. A second `OnDelete(B)` leaves [A, C] and now raises nothing, where today it raises a second event. I will add this to the method's summary, because a caller can observe it.

The third part of the problem is in the rendering. Every row gets both arrows with the `rb-clickable` class and an `onclick` handler. The first row's up arrow and the last row's down arrow are wired to handlers that are guaranteed to do nothing. That is a boundary case shown as if it were a valid action. With a single column, neither arrow can ever act, yet both look active. The handlers are correct to ignore these requests, but the cleaner behaviour is not to offer them.

To know which row is first and which is last, the render loop needs a position. It currently uses `foreach (var column in Table.Columns)` without one. I could switch to an indexed `for` loop, but that changes the shape of the whole loop body and the captured variable. A `for` loop's index variable is shared across iterations, so capturing it in the lambdas would be a bug waiting to happen. The lambdas capture `column`, not an index, and I want to keep it that way. So I keep the `foreach` and track a plain `position` counter next to it, with `lastPosition` computed once as `Table.Columns.Count - 1` before the loop. At the top of each iteration I work out `canMoveUp = position > 0` and `canMoveDown = position < lastPosition`, then increment the counter. For [A, B, C], `lastPosition` is 2. A gets up false and down true, B gets both, and C gets up true and down false. For a single column `lastPosition` is 0, so both flags are false. For an empty list the loop body never runs and the flags do not matter.

When a flag is false, the arrow is rendered with `text-muted` in place of `rb-clickable`, gets no `onclick` attribute, and carries `aria-disabled="true"` so assistive technology does not announce a dead control as active. I considered keeping the handler and only changing the class. That would still send a pointless round trip on every click of a dead arrow, and the whole point is that the control should neither look nor act clickable. Leaving the handlers' own guards in place is still right. `OnUp` and `OnDown` are public and can be called directly. Rendering is also only a snapshot, and a click queued from an older render can still arrive, so the handlers have to stay safe on their own.

Conditional attributes need some care with sequence numbers. The builder expects sequence numbers within a frame list to stay stable and ordered, and it diffs attributes by sequence. Sequence 9 and sequence 13 are currently unused: the up arrow uses 6 to 8 and the down arrow 10 to 12. So I place the `aria-disabled` attribute at 9 for the up arrow and at 13 for the down arrow, in the `else` branch opposite the `onclick` at 8 or 12. Each arrow then emits either its handler or its disabled marker at distinct, ascending sequence numbers. When a row moves from last to middle after an add, the renderer sees an attribute at 13 disappear and one at 12 appear, which it handles as an ordinary attribute change. The class attribute keeps its sequence and only changes value.

This interacts with the positional matching the loop comment already warns about. There is no `@key`, so when a column moves, the renderer reuses DOM rows by position and only patches attributes. That works in my favour here. The first row's element keeps its disabled up arrow whichever column now occupies it, and the moved column's new row picks up the right handlers on the next render. I will extend the loop comment to mention that the position is tracked for the arrows, so the reason for the counter is stated where it lives.

Other paths do not need anything. The name input and the `DataTypeEditor` callbacks write onto the captured column object. If that column has already been removed, the write lands on an orphaned object that nothing reads. That is harmless and not part of this problem. `OnAdd` already guards each failure case and only ever appends, so it has no position or stale-reference issue. The add panel, its markup and the Dutch label text stay as they are, as does the behaviour of the `disabled` parameter, which still only reaches the name input and the type editor.

For callers, the only component in the program that opens `TableEditor` is the model editor, which passes the table and its callbacks. Nothing in the parameter list changes, so that call site compiles and behaves the same. The observable differences for it are all improvements. It no longer receives a `TableChanged` for a delete that removed nothing, and the component no longer throws for a down-move on a missing column.

A test should pin down several things. After rendering three columns, the first row's up arrow and the last row's down arrow have no `onclick`, carry `aria-disabled="true"` and the muted class, and every other arrow keeps `rb-clickable` and its handler. With a single column, both of its arrows are disabled. Calling `OnDown` with a column object that is not in `Table.Columns` must leave the list unchanged and raise no `TableChanged`. Today that call throws. Calling `OnDelete` twice with the same column must remove it once and raise `TableChanged` exactly once. Finally, the ordinary moves should be checked again: `OnDown(A)` on [A, B, C] gives [B, A, C], and `OnUp(B)` gives [B, A, C], so the new lower bound has not disturbed the valid cases.

@@ -57,22 +57,45 @@
         builder.AddAttribute(1, "class", "mb-3");
 
         // Sequence numbers are fixed literals, so every iteration reuses them. With no @key, the
-        // renderer matches rows to columns by position.
+        // renderer matches rows to columns by position. The position is tracked so the first row
+        // gets no working up arrow and the last row no working down arrow.
+        int position = 0;
+        int lastPosition = Table.Columns.Count - 1;
         foreach (var column in Table.Columns)
         {
+            bool canMoveUp = position > 0;
+            bool canMoveDown = position < lastPosition;
+            position++;
+
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "d-flex p-2 border");
 
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "p-2 flex-shrink-1 text-nowrap");
             builder.OpenElement(6, "i");
-            builder.AddAttribute(7, "class", "bi bi-caret-up-square rb-clickable");
-            // The lambda captures this iteration's column, so each arrow moves its own row.
-            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnUp(column)));
+            // An arrow that cannot move its row is rendered muted and without a click handler, so
+            // it neither looks nor acts clickable.
+            builder.AddAttribute(7, "class", canMoveUp ? "bi bi-caret-up-square rb-clickable" : "bi bi-caret-up-square text-muted");
+            if (canMoveUp)
+            {
+                // The lambda captures this iteration's column, so each arrow moves its own row.
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnUp(column)));
+            }
+            else
+            {
+                builder.AddAttribute(9, "aria-disabled", "true");
+            }
             builder.CloseElement();
             builder.OpenElement(10, "i");
-            builder.AddAttribute(11, "class", "bi bi-caret-down-square rb-clickable");
-            builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDown(column)));
+            builder.AddAttribute(11, "class", canMoveDown ? "bi bi-caret-down-square rb-clickable" : "bi bi-caret-down-square text-muted");
+            if (canMoveDown)
+            {
+                builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDown(column)));
+            }
+            else
+            {
+                builder.AddAttribute(13, "aria-disabled", "true");
+            }
             builder.CloseElement();
             builder.CloseElement();
 
@@ -219,14 +242,19 @@
 
     /// <summary>
     /// Called from the DataTypeEditor's OnDelete callback. Once the column is removed from the
-    /// list, the next render drops its row.
+    /// list, the next render drops its row. A column that is no longer in the list, for instance
+    /// after a second delete request for the same row, is ignored and no event is raised.
     /// </summary>
     public async void OnDelete(TableColumnDto column)
     {
         if (Table != null)
         {
-            Table.Columns.Remove(column);
-            await TableChanged.InvokeAsync(Table);
+            // Remove reports false when the column is already gone; then there is nothing to
+            // report to the parent.
+            if (Table.Columns.Remove(column))
+            {
+                await TableChanged.InvokeAsync(Table);
+            }
         }
     }
     
@@ -252,14 +280,16 @@
     /// <summary>
     /// Example: with [A, B, C], OnDown(B) finds index 1. Since 2 &lt; 3 it removes B to get [A, C],
     /// then inserts it at 2, giving [A, C, B]. For the last column C, index 2 gives 3 &lt; 3, which
-    /// is false, so nothing moves.
+    /// is false, so nothing moves. A column not in the list (index -1) stays put as well.
     /// </summary>
     public async void OnDown(TableColumnDto column)
     {
         if (Table != null)
         {
             int index = Table.Columns.IndexOf(column);
-            if (index + 1 < Table.Columns.Count)
+            // Without the lower bound a missing column would give index + 1 == 0, pass the upper
+            // bound and make RemoveAt(-1) throw.
+            if (index >= 0 && index + 1 < Table.Columns.Count)
             {
                 // After the removal the list is one item shorter, so index + 1 is at most Count
                 // and Insert stays in range.
